When the wheel fills in random values, each prize gets 100 divided by the item count, rounded down. Unless the count divides 100 evenly, the chances add up to less than 100. With three prizes the total is 99, and a draw of 99 lands on the first prize by accident. The even split should always total exactly 100, so every draw maps to a prize on purpose.

In random mode, `Start` sets every item's `chance` to `100 / items.Length`. That is integer division, so the remainder is dropped. The comment next to the assignment already admits the result: three items get 33 each, 99 in total, and a draw of 99 falls back to prize 0. The prize lookup probably walks the cumulative chances against a roll from 0 to 99. Any roll past the last cumulative bound then hits the fallback instead of a real segment. Prize 0 ends up slightly favoured, and that comes from the arithmetic, not from design. The gap grows with awkward counts. Seven items get 14 each, 98 in total, which leaves two values unassigned.

The fix is to hand out the lost points. The first `100 % items.Length` items each get one extra point on top of the base share. Shares then differ by at most one and always add up to 100. I could instead give the whole remainder to the last item. With seven items that gives one prize 16 and the rest 14, which is less even than 15, 15, 14, 14, 14, 14, 14. I could also keep the split and change the fallback, but that lives outside this class and only hides the shortfall. I put the calculation in a small helper taking the index and the count. It uses `compt`, which the loop already keeps, and the loop body stays as short as before.

The helper only divides by `items.Length` inside the loop, and that code only runs when there is at least one item. An empty array still never divides by zero, just as now. If there are more than 100 items, the base share is 0 and the remainder is 100. The first 100 items get 1 each and the rest get 0, which still totals 100. Today every item would get 0 in that case. When `useRandomValues` is false, the chances the inspector or a caller set are used untouched. That matters because the scene setup builds its items with explicit chances and turns random values off. `quantity`, the offsets, the rotation and the `ItemInit` call are not affected. The comment above the assignment has to be rewritten, because its 33-each example becomes false.

Examples: with three items the present code gives 33, 33, 33, summing to 99. The new code gives 34, 33, 33, summing to 100, so a roll of 99 now falls inside the last prize's segment as a real share. With four items both versions give 25 each, since the remainder is 0. A test should fill the wheel for every count from 1 to, say, 12 and check that the chances sum to 100. It should also check that no two chances differ by more than one, and that four items still get exactly 25 each.

@@ -24,9 +24,9 @@
         {
             if (useRandomValues)
             {
-                // Random mode gives every item an equal integer share: 3 items get 33 each, 99 in
-                // total, so a draw of 99 falls back to prize 0.
-                item.chance = 100 / items.Length;
+                // Random mode gives every item an equal integer share, spreading the remainder
+                // over the first items: 3 items get 34, 33 and 33, 100 in total.
+                item.chance = EvenChance(compt, items.Length);
                 item.SetRandomQuantuty();
             }
 
@@ -52,6 +52,16 @@
         }
     }
 
+    // Splits 100 % into equal integer shares; the first (100 % count) items take one extra
+    // point so that the shares of all items always add up to exactly 100.
+    int EvenChance(int index, int count)
+    {
+        int share = 100 / count;
+        int remainder = 100 % count;
+
+        return index < remainder ? share + 1 : share;
+    }
+
     [System.Serializable]
     public class RouletteItem
     {
